The TD-SCDMA port segment always offers Port 1 to Port 4 for input and output. On a unit with another number of ports, the higher ones cannot be chosen, and a port read back from the instrument may have no matching entry. Let whoever creates the segment say how many ports to list, refusing a count below one. Creating it without a count must still list four.

The constructor of SegmentPort00 writes the same literal array twice, "Port 1" to "Port 4", once for the input combo and once for the output combo. Nothing lets a caller change that, so the segment suits only a unit with exactly four ports. LoadInstrumentInfo is not bound in the same way: it takes whatever number VisaTdScdma.GetPort returns, puts "Port " in front of it and asks the combo to select that text. If the number is above four, the text matches no item. What SelectItemByValue does then still has to be checked, but it cannot land on the right port, because that port is not in the list.

I want the port count to be a constructor argument, with the parameterless constructor passing four. PanelTdScdma creates the segment with new SegmentPort00(), so that form has to keep compiling and keep giving the same four items in the same order. A settable property would be the other route, but the items are handed to Ar2ComboBox.Create when the control is built, and a later change would mean refilling or replacing a control that the panel may already hold. Simply writing a longer fixed list is worse: a four-port unit would then offer ports it does not have.

The item text matters in two places, since the list and the lookup after GetPort must agree to the character. Once the list is generated, I would rather have one small helper produce the text for a port number and use it in both places than keep the prefix spelled out in each. Each combo still gets its own array, as it does today, so nothing is shared between the two controls. The header comment says that each combo lists Port 1 to Port 4, which is then true only of the default, so it has to mention the count as well.

With no count given, an input port of 2 yields "Port 2" now and afterwards, and that item is in the list both times. Take a unit with eight ports where the instrument reports output port 6. At present the lookup text is "Port 6" and the list stops at "Port 4", so there is no match. With a count of 8 the list runs to "Port 8" and the same lookup text finds its item. A count of 1 gives a single entry, which SelectFirstItem can still pick. A count of 0 would leave it nothing to pick, so I refuse anything below one with an ArgumentOutOfRangeException naming the argument.

A test should pin down that the default segment lists exactly the four present texts in order, that a count of 8 ends in "Port 8" for both input and output, and that 0 is refused. The panel keeps the default for now; choosing a count for a particular unit is a separate decision for the code that knows which hardware is connected.

@@ -1,6 +1,7 @@
 /*
  * Holds a segment titled "Port" with two combo boxes for the input and output port, each listing
- * Port 1 to Port 4 and starting on the first. Two state flags, true at start and set back to true
+ * Port 1 to Port 4, or up to the port count given to the constructor, and starting on the first.
+ * Two state flags, true at start and set back to true
  * by InitPropertyState, are passed with their controls to the base SetPropertyStateColor to color
  * them. LoadInstrumentInfo asks VisaTdScdma.GetPort for the current port numbers and selects the
  * matching items.
@@ -28,17 +29,46 @@
         /*********************************************************
         *  Constructor
         *********************************************************/
-        public SegmentPort00() : base("Port")
+        private const int DefaultPortCount = 4;
+
+        public SegmentPort00() : this(DefaultPortCount)
+        {
+        }
+
+        /// <summary>
+        /// Lists "Port 1" up to the given port count in both combo boxes, for units that do not
+        /// have four ports.
+        /// </summary>
+        public SegmentPort00(int portCount) : base("Port")
         {
             // Input Port
-            InputPort = Ar2ComboBox.Create("Input", new string[] { "Port 1", "Port 2", "Port 3", "Port 4" }, null);
+            InputPort = Ar2ComboBox.Create("Input", CreatePortItems(portCount), null);
             // Selects "Port 1", the first listed item, so the combo has a value before any
             // instrument info is loaded.
             InputPort.SelectFirstItem();
 
             //Output Port
-            OutputPort = Ar2ComboBox.Create("Output", new string[] { "Port 1", "Port 2", "Port 3", "Port 4" }, null);
+            OutputPort = Ar2ComboBox.Create("Output", CreatePortItems(portCount), null);
             OutputPort.SelectFirstItem();
+        }
+
+        private static string[] CreatePortItems(int portCount)
+        {
+            // At least one item is needed, as the first one is selected at start.
+            if (portCount < 1)
+                throw new System.ArgumentOutOfRangeException("portCount");
+
+            string[] items = new string[portCount];
+            for (int i = 0; i < portCount; i++)
+            {
+                items[i] = GetPortItemName(i + 1);
+            }
+            return items;
+        }
+
+        private static string GetPortItemName(int portNumber)
+        {
+            return "Port " + portNumber;
         }
 
         /*********************************************************
@@ -66,8 +96,8 @@
             VisaTdScdma.GetPort(out inputPort, out outputPort, out inputPortName);
             // GetPort gives a bare number such as 2, which becomes "Port 2" to match the item
             // text.
-            InputPort.SelectItemByValue("Port "+ inputPort);
-            OutputPort.SelectItemByValue("Port "+ outputPort);
+            InputPort.SelectItemByValue(GetPortItemName(inputPort));
+            OutputPort.SelectItemByValue(GetPortItemName(outputPort));
         }
     }
 }
